Mp3TrackWriter promises samples are limited to [-1, 1] before they reach LAME, but a NaN sample passes straight through. This includes a mono mix of +∞ and −∞. Corrupt float data from upstream processing can then reach the encoder and may damage the rest of the track. NaN samples should be written as silence. Finite and infinite samples should behave exactly as they do now.

Write fills a reusable byte buffer viewed as floats, then hands it to LAME. For mono it averages the two interleaved channels and clamps the result. For stereo it clamps every sample on its own. In both paths the only guard is Math.Clamp(x, -1f, 1f). That call compares the value against the bounds and otherwise returns it unchanged. Every comparison with NaN is false, so NaN comes back out as NaN. The class summary says samples are limited to [-1, 1], and for NaN that is simply not true today.

Here is how NaN reaches the output. In stereo, a left sample of NaN is written as NaN. In mono, a left sample of NaN and a right sample of 0.5 give NaN × 0.5 = NaN after the clamp. Mono also turns two perfectly legal infinite inputs into NaN: +∞ plus −∞ is NaN. Once NaN sits in LAME's float input, the filter bank and psychoacoustic state probably carry it into later frames. One bad block upstream could then spoil much more than itself.

I want to keep every current result for finite and infinite values. One option is to clamp each channel before averaging in the mono path. That changes ordinary out-of-range mixes. Left 1.5 and right 0.5 give clamp(1.0) = 1.0 today, but would give 0.75. Turning infinities into ±1 up front has the same problem. So the fix only decides what happens to NaN, and it applies to whatever value is about to be stored. A small private static helper returns 0 for NaN and Math.Clamp(v, -1f, 1f) for everything else. Both loops call it, so there is one rule in one place. The mono expression inside it stays (a + b) * 0.5f, as before.

With the helper, mono NaN and 0.5 gives 0 instead of NaN. Mono +∞ and −∞ gives 0 instead of NaN. Mono +∞ and 0 still gives 1, because clamp(+∞) = 1. Stereo 1.5 still gives 1 and −3 still gives −1. Buffer sizing, the byte count passed to _lame.Write and the 0-to-frames and 0-to-frames×2 index ranges do not change. The call through OutputFormatInfo is unaffected, because the constructor and the public surface stay the same. The Russian summary comment has to say that NaN becomes zero. The inline comments in both branches should also mention it, so they stay accurate.

A test should write a block containing NaN in one stereo channel, and +∞/−∞ pairs, through a mono writer and a stereo writer. Decoding the finished file should show silence where those frames were and normal audio in the blocks after them. A second case should check that a finite out-of-range mono pair such as 1.5/0.5 still comes out at full scale. That case guards against the averaging order being changed by accident.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Запись дорожки в MP3 через LAME (NAudio.Lame). Отсчёты ограничиваются
-/// диапазоном [-1, 1] и передаются кодеру как float.
+/// диапазоном [-1, 1] (NaN заменяется нулём) и передаются кодеру как float.
 /// </summary>
 public sealed class Mp3TrackWriter : ITrackWriter
 {
@@ -81,18 +81,25 @@
         var outSpan = MemoryMarshal.Cast<byte, float>(_buf.AsSpan(0, need));
         if (_channels == 1)
         {
-            // mono — average of both channels, clamped
+            // mono — average of both channels, clamped; a NaN mix (including +∞ plus −∞) is silence
             for (int i = 0; i < frames; i++)
-                outSpan[i] = Math.Clamp((stereo[i * 2] + stereo[i * 2 + 1]) * 0.5f, -1f, 1f);
+                outSpan[i] = ClampSample((stereo[i * 2] + stereo[i * 2 + 1]) * 0.5f);
         }
         else
         {
-            // Stereo keeps both samples of each frame, frames × 2 values, clamped one by one.
+            // Stereo keeps both samples of each frame, frames × 2 values, clamped one by one,
+            // with NaN samples written as silence.
             for (int i = 0; i < frames * 2; i++)
-                outSpan[i] = Math.Clamp(stereo[i], -1f, 1f);
+                outSpan[i] = ClampSample(stereo[i]);
         }
         _lame.Write(_buf, 0, need);
     }
+
+    /// <summary>
+    /// Clamps a sample to [-1, 1] for the encoder. Math.Clamp returns NaN unchanged, so NaN is
+    /// replaced with 0 (silence); finite values and infinities clamp exactly as Math.Clamp does.
+    /// </summary>
+    private static float ClampSample(float v) => float.IsNaN(v) ? 0f : Math.Clamp(v, -1f, 1f);
 
     /// <summary>
     /// The finally block closes the file stream even when closing LAME throws.
